When one request to disable the main window arrives while another is still in force, the first re-enable wakes the window and pulls it to the front too early. The main window should stay disabled until every outstanding request has ended, so users cannot work in it behind an open driver operation.

DisableFrame treats each call as the whole truth. It sets Enabled on the main form straight from the on argument, and whenever on is false it also calls Activate. Nothing records that an earlier disable is still outstanding, so overlapping requests collapse into a single flag and the first call with false cancels all of them.

Take the sequence true, true, false, false. Under the present lines Enabled goes false, false, true, true, and Activate runs on both the third and fourth calls. After the third call the outer request still wants the window blocked, yet it accepts input and has jumped in front of whatever the outer operation is showing. With a count of outstanding requests, the same sequence gives counts of 1, 2, 1, 0. Enabled stays false until the last call, and Activate runs once, at the end. A plain true, false pair gives counts 1 and 0, so it disables, then enables and activates just as it does today.

I considered remembering the previous Enabled value and restoring it, but one saved value is overwritten by the second disable, so it fails in exactly the nested case. The count has to be static, because there is one main window while the requests may come through different drivers. I don't add a lock: the delegate type next to the field exists to hand DisableFrame to Control.Invoke, so the method probably always runs on the UI thread, and the count is touched nowhere else.

An enable with no matching disable needs care. If the count went negative, the next real disable would bring it back to zero and leave the window enabled. So it only drops while above zero, and a lone false still enables and activates the window. The reverse case is a real change: two disables followed by one enable now leave the window disabled, so it still has to be checked that callers pair their requests. A test should pin down the nested sequence, the simple pair, and a stray false followed by true, which must end disabled.

@@ -25,18 +25,31 @@
         private unsafe IFileDriver* driver;
 
         /// <summary>
+        /// Disable requests for the main window that no enable has matched yet. Shared by all
+        /// drivers, because there is only one main window. Changed only in DisableFrame.
+        /// </summary>
+        private static int frameDisableCount = 0;
+
+        /// <summary>
         /// Delegate type for handing DisableFrame to Control.Invoke. The U1 marshaling matches the
         /// bool parameter of DisableFrame.
         /// </summary>
         private delegate void DisableFrameFunc([MarshalAs(UnmanagedType.U1)] bool on);
 
         /// <summary>
-        /// on=true disables the main window. on=false re-enables it and brings it to the front.
+        /// on=true disables the main window. on=false ends one such request; when none is left,
+        /// the window is enabled again and brought to the front.
         /// </summary>
         private static void DisableFrame([MarshalAs(UnmanagedType.U1)] bool on)
         {
-            WorkbenchSingleton.MainForm.Enabled = (on == false);
-            if (on == false)
+            // The count never drops below zero, so a stray enable cannot cancel a later disable.
+            if (on)
+                frameDisableCount++;
+            else if (frameDisableCount > 0)
+                frameDisableCount--;
+
+            WorkbenchSingleton.MainForm.Enabled = (frameDisableCount == 0);
+            if (frameDisableCount == 0)
                 WorkbenchSingleton.MainForm.Activate();
         }
 
